In UML a stereotype is normally written between guillemets or double angle brackets, but the stereotype dialog takes whatever is typed literally. Someone who enters <<entity>> gets a stereotype whose name contains the brackets, distinct from the plain entity already in the project.

Let the dialog accept a name in either notation and return just the name inside. A pair of marks with nothing between them should count as no name. The project suggestions should follow the same rule: shown without marks or outer blanks, each once, with empty names left out. Other typed names must come back as they do today.

The dialog has one job, which is to turn what the user types into a stereotype name, and at present its only clean-up is a trim. The click handler tests `nameComboBox.Text.Trim().Length`, then assigns the same trimmed text to `result`. Anything inside the outer blanks is kept as it stands, including the marks that UML puts around a stereotype when it is written out.

Those marks are notation and not part of the name. A user who has just read «entity» on a diagram or in a book can easily type it that way, or as <<entity>> on a keyboard without guillemets. With the present lines, `  <<entity>>  ` makes `result` the string `<<entity>>`. If the save box is checked, that same value goes on to `SaveStereotype`, so the marked spelling is registered as well and outlives the dialog.

The callers make this more awkward. The custom stereotype actions hand `dlg.Result` to a toggle command, for elements and for fields. The toggle probably compares by name, so `<<entity>>` on an element that already has `entity` would count as something new. Once the dialog returns the bare name, both spellings mean the same stereotype to the caller. That does mean typing `<<entity>>` can now switch off an existing `entity`, just as typing `entity` presumably does already.

I want the rule in one place, because three spots depend on it: the check that enables OK, the check and assignment on click, and the suggestion list. A private static `GetBareName` takes the text, trims it, and if the whole text is enclosed in a matching pair of marks returns the trimmed inside. The pairs sit in a small array, `notationMarks`, so guillemets and double angle brackets run through the same code. The guillemets are written as Unicode escapes, so they do not depend on the encoding of the source file.

The tempting shortcut is `Trim` with the mark characters as arguments, but it strips too much. A name such as `List<int>` would lose its closing bracket, and so would any other name that merely ends in one. Requiring a full opening mark at the start and the matching closing mark at the end avoids that. `List<List<int>>` ends in two brackets but does not begin with two, so it comes back untouched, as it does now. A half-typed `<<entity` or a single-bracket `<entity>` also stays literal, because guessing at an incomplete notation would change names that people may really intend.

There is a trap in checking only the two ends. For `<<a>> <<b>>` the start and the end both match, and cutting them off would leave `a>> <<b`, which is worse than the input. So the helper looks at the inside first and leaves the whole text alone when another opening mark occurs there. The dialog returns a single `Stereotype`, so splitting such text into two names has no place here. The length test matters too: it guarantees that the opening and closing marks cannot overlap before `Substring` is called.

An empty pair needs care because it passes the present check. With `<<>>`, the trimmed length is 4 today, so OK is enabled and the marks themselves become the name. Under the new lines `GetBareName` gives an empty string, `nameText_TextChanged` disables OK, and the click handler resets `DialogResult` to `None`. Both handlers have to use the same helper, otherwise the button could be enabled for text that the click then refuses. While the user is typing, `<<` alone still counts as text, as it does now, so the button can go off briefly when an empty pair is completed; that is correct for what is in the box at that moment.

The suggestions get the same treatment. At present they are the raw `Name` values passed through `Distinct`, so project elements named `entity` and `<<entity>>` give two suggestions, and picking the second would return `entity` anyway. Applying `GetBareName` before `Distinct` makes the list show exactly what OK will return, once per name. Names that come out empty are dropped, since OK never accepts them. The helper takes a nullable string and treats null as empty, so an unnamed element needs no separate case. Distinct names keep the order in which they are found.

The header comment and the summary on `result` both speak of the trimmed text, and that would no longer be accurate, so they have to describe the bare name instead. The constructor, `Result` and its type are left as they are, so the callers compile as before and get the same value for every unmarked name.

A test should pin down the helper's rule through the dialog: `<<entity>>` and `« entity »` give `entity`, `entity` gives itself, `<<>>` keeps OK disabled, and `<<a>> <<b>>` and `List<List<int>>` come back unchanged. One more case should build a project with `entity`, `<<entity>>` and a blank name and expect a single suggestion.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for one stereotype name for an element and suggests the distinct
  * stereotype names already in the element's project. The caller builds it with the element, shows
- * it, and reads Result only after an OK result. OK stays disabled until the trimmed name is
- * non-empty. On OK the trimmed text becomes Result, and if the save box is checked it is also
- * registered for the element's type name with the shared StereotypeManager and saved.
+ * it, and reads Result only after an OK result. The name may also be typed in UML notation, as
+ * <<entity>> or between guillemets; the marks and outer blanks are dropped, which leaves the bare
+ * name. OK stays disabled until the bare name is non-empty. On OK the bare name becomes Result,
+ * and if the save box is checked it is also registered for the element's type name with the
+ * shared StereotypeManager and saved.
  */
 using GarreTix.Controls.Base;
 using ElleRen.Core.DiagramItems.Stereotyping;
@@ -31,8 +33,8 @@
             }
         }
         /// <summary>
-        /// Filled by okButton_Click from the trimmed combo text, and null until then unless a
-        /// caller assigns Result.
+        /// Filled by okButton_Click from the bare name in the combo box, and null until then
+        /// unless a caller assigns Result.
         /// </summary>
         private Stereotype result;
 
@@ -68,9 +70,12 @@
 
             var stereotypesInProject = project.FindModelElements(item => item is Core.DiagramItems.Uml.UmlStereotype);
 
-            // Distinct collapses UML stereotype elements that share a name, so three elements
-            // named "entity" give one suggestion.
-            var stereotypeNames = stereotypesInProject.Select(x => x.Name).Distinct();
+            // Distinct collapses UML stereotype elements that share a bare name, so "entity" and
+            // "<<entity>>" give one suggestion. Empty names are left out, as OK never accepts them.
+            var stereotypeNames = stereotypesInProject
+                .Select(x => GetBareName(x.Name))
+                .Where(name => name.Length != 0)
+                .Distinct();
             nameComboBox.BeginUpdate();
             nameComboBox.Clear();
             foreach (var stereotype in stereotypeNames)
@@ -86,14 +91,16 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            string name = GetBareName(nameComboBox.Text);
+
             // WinForms copies the button's OK result to the form before Click runs, so resetting
-            // it to None keeps the dialog open for a blank or whitespace-only name.
-            if (nameComboBox.Text.Trim().Length == 0)
+            // it to None keeps the dialog open for a blank name or an empty pair of marks.
+            if (name.Length == 0)
                 DialogResult = DialogResult.None;
             else
             {
                 // Assigning the string relies on an implicit conversion from string to Stereotype.
-                result = nameComboBox.Text.Trim();
+                result = name;
                 if (saveCheckBox.Checked)
                 {
                     SaveStereotype(result);
@@ -114,9 +121,44 @@
             get { return "StereotypeForm"; }
         }
 
+        /// <summary>
+        /// Pairs of marks that UML notation puts around a stereotype name: guillemets and their
+        /// double angle bracket substitute.
+        /// </summary>
+        private static readonly (string Open, string Close)[] notationMarks =
+        {
+            ("\u00AB", "\u00BB"),
+            ("<<", ">>")
+        };
+
+        /// <summary>
+        /// Trims the text and drops one matching pair of notation marks around it. Text that is
+        /// not enclosed in such a pair is only trimmed.
+        /// </summary>
+        private static string GetBareName(string? text)
+        {
+            string name = (text ?? string.Empty).Trim();
+
+            foreach (var (open, close) in notationMarks)
+            {
+                bool isEnclosed = name.Length >= open.Length + close.Length
+                    && name.StartsWith(open, System.StringComparison.Ordinal)
+                    && name.EndsWith(close, System.StringComparison.Ordinal);
+                if (!isEnclosed)
+                    continue;
+
+                // In "<<a>> <<b>>" the outer marks do not belong together, so it stays as typed.
+                string inner = name.Substring(open.Length, name.Length - open.Length - close.Length);
+                if (!inner.Contains(open))
+                    return inner.Trim();
+            }
+
+            return name;
+        }
+
         private void nameText_TextChanged(object sender, System.EventArgs e)
         {
-            okButton.Enabled = nameComboBox.Text.Trim().Length != 0;
+            okButton.Enabled = GetBareName(nameComboBox.Text).Length != 0;
         }
     }
 }
